Downloading several files from one collection key is costly today. Every file is its own call, and each call takes the in-process lock and the shared named mutex again, builds a new WebDAV client and starts a fresh retry budget. A client that restores a folder pays this once per file and can have uploads slip in between the files. Please add a way to download a list of files under a single lock with one client, handing each file to the client in order. A retry should resume at the file that failed, and the caller should learn how many files were delivered when the batch stops early.

Right now `DownloadFile` is the only way to fetch a file to the client. It reads the remote client from `AccessClients` and then hands a delegate to `RunWithRetry`. `RunWithRetry` takes the `MethodBlockName` lock, waits on the named mutex, builds one client through `CreateWebDavClass` and runs the delegate up to Retry + 1 times. The delegate downloads the bytes, passes them to the client's `DownloadFileEvent` through `BeginInvoke`, and waits on `EndEvent`. All of that is paid once per file. A caller restoring many files repeats the lock and mutex acquisition and the client setup for each one. Between two of its files, an upload from another thread or process can take the mutex.

What I want is a batch entry point: `DownloadFiles(CollectionKey, LocalFileNames, DownloadFileNames, out DownloadedCount)`. It runs the whole list inside one `RunWithRetry` call. The per-file body (download, delegate, wait, error check) is identical for both entry points, so I will move it into a private `DownloadOneFile` helper. It takes the settings, the client, the remote client and the two names. `DownloadFile`'s delegate becomes a single call to it, so the single-file behaviour does not change. The helper still returns false when the server download fails. It still throws on a receive timeout or on an `ErrorMessage` from the client. It still switches to file repository access for base-and-sub-version servers, and it still replaces backslashes with forward slashes.

The delicate part is retries. `RunWithRetry` calls the same delegate again after a false result, and it reuses the same client. If the batch delegate started over from file zero, a failure on file five of ten would download files zero to four again and write them to the client a second time. So the delegate closes over a counter, `Done`, that sits outside it. It loops while `Done` is below the list length and increments `Done` only after `DownloadOneFile` returns true. A retry then resumes at the first file not yet handed over. After `RunWithRetry` returns, `Done` is copied into the out parameter. An anonymous method cannot capture an out parameter directly, so the local is needed anyway.

The cost of this shape is that the retry budget belongs to the whole batch, not to each file. With Retry 2 the loop makes at most three passes, so the batch can survive at most two server failures in total. I considered giving each file its own budget. That would mean either changing `RunWithRetry`'s loop, which the other methods depend on, or retrying inside the delegate with its own sleeps, which would duplicate the WARN logging and the `LastErrorInfo` bookkeeping. I prefer to keep one retry mechanism. I will state the shared budget in the doc comment. A caller that wants per-file budgets can still call `DownloadFile` per file.

Here is an example. Say Retry is 2, the list holds three files, and the server download of the second file fails once. Today that is three `DownloadFile` calls, three mutex acquisitions and three clients, and the second call sleeps Interval once before succeeding. With the batch, there is one acquisition. Pass one delivers file 0 and fails on file 1. `LastErrorInfo` receives the client's last error and a WARN line is logged. After one Interval, pass two starts at `Done` = 1 and delivers files 1 and 2. The method returns true with `DownloadedCount` = 3. If file 1 instead fails on all three passes, the method returns false with `DownloadedCount` = 1. The caller then knows that exactly the first local file was written.

Client-side failures behave as they do for a single file. A timeout on `EndEvent` or a non-empty `ErrorMessage` is thrown. It leaves the retry loop at once, and the catch in `RunWithRetry` stores the message. `Done` keeps the count of files delivered before the failure, so `DownloadedCount` stays accurate in that case too.

A missing remote client also behaves as it does now. `CtrlClient` is read before the lock. If it is null, building the delegate inside the helper throws, and only after the first server download has succeeded. The count is then 0 and the method returns false with the exception message in `LastErrorInfo`.

Argument checking is needed because the method takes two parallel arrays. If either array is null or their lengths differ, the method has no sensible pairing. I will store a message in `LastErrorInfo[CollectionKey]`, log it at ERROR level and return false. That follows the file's convention of reporting failure through the return value and `LastErrorInfo` rather than throwing across the remoting boundary. An empty pair of arrays returns true without taking the lock, since there is nothing to do. This means an unregistered key is not detected in that case, which I think is acceptable for a no-op.

The method name passed to `RunWithRetry` is used in the WARN and ERROR lines. For the batch I format it with the file count and the first server path. The retry messages already carry the client's last error, and that probably names the failing path.

One side effect needs a warning in the comments. The batch holds the named mutex for the whole list. Other callers wait at most 60000 ms plus TimeOut times Retry (with a Retry of 0 counted as 1). A long batch can therefore make a concurrent upload or download in another process time out on the mutex. I will say in the method summary that callers should keep batches to a size that fits in that wait. I will not change the wait bound itself, because the upload methods share it.

There are a few comment mends. The file header describes the public methods and should mention that a batch download keeps its place across retries. The loop comment in `RunWithRetry` says the same client is reused on every pass. That is still true, but it is worth adding that the delegate may keep its own progress between passes, because the batch relies on it. The comments about client-side failures and forward slashes move with the code into the helper. The comment in `DownloadFile` about the missing client remains true as written.

Tests should pin down several behaviours. A single `DownloadFile` behaves as before: the same return values, the same exception on receive timeout, and the same path conversion. A batch whose second file fails once on the server delivers each file exactly once and reports the full count. A batch that exhausts its retries reports the number of files delivered before the failing one. Mismatched or null arrays return false with the new message in `LastErrorInfo`. A client-side error in the middle of a batch stops it at once, with no retry.

Nothing about protocol, stored settings or existing signatures changes. `DownloadFile`, `DownloadTextData` and `AdministrationCgiCall` keep their parameters and results. The remote client calls these with an account key and continues to work unchanged. The new method is purely additive.

@@ -4,8 +4,9 @@
  * RunWithRetry reads the key's settings from AccessWebDavInfo, takes the in-process lock and the
  * named mutex used by the upload methods, builds one client through CreateWebDavClass, and calls
  * the delegate. File downloads and CGI replies go to the remote client stored in AccessClients,
- * through asynchronous delegates whose callback handlers signal EndEvent. Failures come back as
- * false, with the message kept in LastErrorInfo[CollectionKey].
+ * through asynchronous delegates whose callback handlers signal EndEvent. DownloadFiles sends a
+ * list of files under one lock and one client, and a retry resumes at the file that failed.
+ * Failures come back as false, with the message kept in LastErrorInfo[CollectionKey].
  */
 using System;
 using System.Collections;
@@ -79,7 +80,8 @@
                     MSSSWebDavClass WebDav = CreateWebDavClass(InfoSet);
                     // With Once, the loop makes one pass. Otherwise it makes Retry + 1 passes, so
                     // Retry 2 means three calls and two sleeps of Interval ms. The same client is
-                    // reused on every pass.
+                    // reused on every pass, and the delegate may keep its own progress between
+                    // passes (DownloadFiles resumes at the first file not yet delivered).
                     for (int RetryCnt = 0; RetryCnt <= (Once ? 0 : InfoSet.WebDavSetting[0].Retry); RetryCnt++)
                     {
                         if (RetryCnt > 0) System.Threading.Thread.Sleep(InfoSet.WebDavSetting[0].Interval);
@@ -141,29 +143,73 @@
             lock (AccessClients) CtrlClient = (IMSSSRemoteQueueClient)AccessClients[CollectionKey];
             return RunWithRetry(CollectionKey, string.Format("DownloadFile({0},{1})", LocalFileName, DownloadFileName), false, delegate(MSSSWebDavSettingInfoSet InfoSet, MSSSWebDavClass WebDav)
             {
-                byte[] DataBuffer = null;
-                // Base-and-sub-version servers are read through the file repository, and the
-                // server path uses forward slashes.
-                if (WebDav.IsBaseAndSubVersionAccess()) WebDav.SetFileRepositoryAccess(true);
-                if (!WebDav.DownloadFile(DownloadFileName.Replace('\\', '/'), out DataBuffer)) return false;
-
-                MSSSRemoteQueueCallBackData CallBackData = new MSSSRemoteQueueCallBackData();
-                DownloadFileEventHandler DownloadDelegate = new DownloadFileEventHandler(CtrlClient.DownloadFileEvent);
-                CallBackData.RemoteAsyncDelegateDownload = DownloadDelegate;
-                CallBackData.MbrBeingCalled = (MarshalByRefObject)CtrlClient;
-                CallBackData.LocalFileName = LocalFileName;
-                CallBackData.WebDavFileName = DownloadFileName;
-                // クライアントへデータを渡す (書込み先はクライアントのローカルファイル名)
-                DownloadDelegate.BeginInvoke(ref DataBuffer, LocalFileName, new AsyncCallback(DownloadFileAsyncCallbackHandler), CallBackData);
-                if (!CallBackData.EndEvent.WaitOne(60000 + (InfoSet.WebDavSetting[0].TimeOut * (InfoSet.WebDavSetting[0].Retry > 0 ? InfoSet.WebDavSetting[0].Retry : 1)), false))
+                return DownloadOneFile(InfoSet, WebDav, CtrlClient, LocalFileName, DownloadFileName);
+            });
+        }
+
+        /// <summary>
+        /// 複数のファイルを一度の排他の中でダウンロードし、順にクライアントのDownloadFileEventへ渡す
+        /// The retry budget (Retry) is shared by the whole list, and a retry resumes at the file that
+        /// failed. The named mutex is held for the whole list, so keep batches short enough that other
+        /// callers waiting on it do not time out. DownloadedCount receives the number of files handed
+        /// to the client, also when the method returns false.
+        /// </summary>
+        public bool DownloadFiles(string CollectionKey, string[] LocalFileNames, string[] DownloadFileNames, out int DownloadedCount)
+        {
+            DownloadedCount = 0;
+            if (LocalFileNames == null || DownloadFileNames == null || LocalFileNames.Length != DownloadFileNames.Length)
+            {
+                string Message = "ダウンロードするファイルの指定が正しくありません。";
+                if (LogFile != null) LogFile.ReportOut(MSSSWebDavAccessManageClass.LogTaskName, "0",
+                    "DownloadFiles : " + Message, MLWLogManagerClass.LogType.ERROR);
+                lock (LastErrorInfo) LastErrorInfo[CollectionKey] = Message;
+                return false;
+            }
+            if (DownloadFileNames.Length == 0) return true;
+
+            IMSSSRemoteQueueClient CtrlClient = null;
+            lock (AccessClients) CtrlClient = (IMSSSRemoteQueueClient)AccessClients[CollectionKey];
+            // Done counts the files already delivered. It lives outside the delegate so that a
+            // retry pass starts at the file that failed instead of sending earlier files again.
+            int Done = 0;
+            bool Result = RunWithRetry(CollectionKey, string.Format("DownloadFiles({0},{1})", DownloadFileNames.Length, DownloadFileNames[0]), false, delegate(MSSSWebDavSettingInfoSet InfoSet, MSSSWebDavClass WebDav)
+            {
+                while (Done < DownloadFileNames.Length)
                 {
-                    throw new Exception("データ受信がタイムアウトしました。");
+                    if (!DownloadOneFile(InfoSet, WebDav, CtrlClient, LocalFileNames[Done], DownloadFileNames[Done])) return false;
+                    Done++;
                 }
-                // A client-side failure is thrown rather than returned as false, so it ends the
-                // retry loop. A failed server download returns false and is retried.
-                if (CallBackData.ErrorMessage.Length > 0) throw new Exception(CallBackData.ErrorMessage);
                 return true;
             });
+            DownloadedCount = Done;
+            return Result;
+        }
+
+        // 1ファイル分をダウンロードしてクライアントへ渡す (DownloadFile と DownloadFiles で共用)
+        private bool DownloadOneFile(MSSSWebDavSettingInfoSet InfoSet, MSSSWebDavClass WebDav, IMSSSRemoteQueueClient CtrlClient, string LocalFileName, string DownloadFileName)
+        {
+            byte[] DataBuffer = null;
+            // Base-and-sub-version servers are read through the file repository, and the
+            // server path uses forward slashes.
+            if (WebDav.IsBaseAndSubVersionAccess()) WebDav.SetFileRepositoryAccess(true);
+            if (!WebDav.DownloadFile(DownloadFileName.Replace('\\', '/'), out DataBuffer)) return false;
+
+            MSSSRemoteQueueCallBackData CallBackData = new MSSSRemoteQueueCallBackData();
+            DownloadFileEventHandler DownloadDelegate = new DownloadFileEventHandler(CtrlClient.DownloadFileEvent);
+            CallBackData.RemoteAsyncDelegateDownload = DownloadDelegate;
+            CallBackData.MbrBeingCalled = (MarshalByRefObject)CtrlClient;
+            CallBackData.LocalFileName = LocalFileName;
+            CallBackData.WebDavFileName = DownloadFileName;
+            // クライアントへデータを渡す (書込み先はクライアントのローカルファイル名)
+            DownloadDelegate.BeginInvoke(ref DataBuffer, LocalFileName, new AsyncCallback(DownloadFileAsyncCallbackHandler), CallBackData);
+            if (!CallBackData.EndEvent.WaitOne(60000 + (InfoSet.WebDavSetting[0].TimeOut * (InfoSet.WebDavSetting[0].Retry > 0 ? InfoSet.WebDavSetting[0].Retry : 1)), false))
+            {
+                throw new Exception("データ受信がタイムアウトしました。");
+            }
+            // A client-side failure is thrown rather than returned as false, so it ends the
+            // retry loop. A failed server download returns false and is retried.
+            if (CallBackData.ErrorMessage.Length > 0) throw new Exception(CallBackData.ErrorMessage);
+            return true;
         }
 
         /// <summary>
